A history query can be answered over several pages, but the result only describes one page. A script that wants the whole history has to test the continuation tag, stitch the record arrays together, cope with a page that has no array and total the counts itself. Let a result say whether more records remain, and let it take in the page that follows, so that records, count and tag describe everything read so far. Joining onto a finished history should be refused. Existing members must behave as today.

The result holds three things that only make sense together when a query is paged: AttributesList, NextTag and NumRecords. Each is a plain property over its own field, and nothing ties them to each other. The comments give the paging rule in words: a null NextTag means the history is fully read, and a non-null one means the next call has to carry it. The class itself offers neither an answer to that question nor a way to combine two answers, so that work falls to whoever holds the pages.

The need is easy to see with two pages. Say the first has two records, a NumRecords of 2 and a NextTag of "t1", and the second has one record, a NumRecords of 1 and a null NextTag. Today that leaves two separate objects with counts 2 and 1, and a script must build the array of three itself. With the new lines, calling AppendPage on the first with the second leaves three records in page order, a NumRecords of 3 and a null NextTag, so HasMoreRecords goes from true to false.

I put this on the result instead of having it fetch pages. Fetching needs the request and a controller, and a deserialized answer has no business holding those. Joining needs only the three values the class already owns. I also prefer changing the first page in place to returning a new result: the base class ApiResult probably carries state of its own, and I would have to decide how to copy it. In place, that state stays that of the first page.

A page without any match can probably arrive with a null array, so JoinRecords treats null on either side as nothing to add. If the first array is null and the second holds one record, the result is the second array; if both are null, it stays null, so a query without matches looks the same whether it took one page or three. When both exist, a fresh array is filled, so an array someone already took from AttributesList is never altered.

The count uses nullable addition on purpose. NumRecords is marked Required, so a missing value is a fault in the answer, and 2 plus null gives null instead of a believable but wrong 2. The Range limit of 4294967295 applies to the joined total as well, but an in-memory array of records would run out long before that. Since the existing description speaks of a single API invocation, it needs a remark that the number becomes a total after joining.

AppendPage checks before it changes anything. A null page raises ArgumentNullException, and a result whose NextTag is already null raises InvalidOperationException, because there is no following page and joining one would most likely duplicate records. HasMoreRecords compares with null only, which is the rule the comments state; I do not want to invent a meaning for an empty tag here. It has no setter and is marked XmlIgnore, so the XML mapping stays at the same three elements.

The cmdlet that reads this history casts NumRecords to long and takes AttributesList and NextTag straight after the invocation. Those accessors are untouched, so it gets the same values. A test should pin the two-page example including record order, a null array on each side and on both, a missing count turning the total null, and both refusals leaving the result unchanged. It should also deserialize an answer to confirm the mapping. Whether anything walks the public properties of results by reflection still has to be checked, since it would now meet one more.

@@ -26,6 +26,22 @@
             get { return AttributesListField; }
             set { AttributesListField = value; }
         }
+
+        /// <summary>
+        /// Joins the records of two pages in order. Either page may be null when it had no match.
+        /// </summary>
+        private static DataONTAP.C.Types.Ems.EventNotificationHistoryInfo[] JoinRecords(
+            DataONTAP.C.Types.Ems.EventNotificationHistoryInfo[] first,
+            DataONTAP.C.Types.Ems.EventNotificationHistoryInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+
+            var joined = new DataONTAP.C.Types.Ems.EventNotificationHistoryInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     
         /// <summary>
         /// A null value means the history is fully read.
@@ -40,6 +56,15 @@
             get { return NextTagField; }
             set { NextTagField = value; }
         }
+
+        /// <summary>
+        /// True while NextTag is provided, so that another call is needed to read the rest of the history.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return NextTagField != null; }
+        }
     
         /// <summary>
         /// Required; zero is valid, and NextTag decides whether to continue.
@@ -48,6 +73,7 @@
         /// <summary>
         /// <para>The number of records returned in this API invocation. If this number is smaller than the total number of records or the returned value for "next-tag" is non-null, the operation continues on the next API invocation with the returned value for "next-tag" supplied in the "tag" element of the next call.</para><para>Possible values:<ul><li><para>"0" .. "4294967295" -  </para></li></ul></para>
         /// </summary>
+        /// <remarks>After AppendPage this is the total over all joined pages.</remarks>
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
@@ -56,5 +82,19 @@
             get { return NumRecordsField; }
             set { NumRecordsField = value; }
         }
+
+        /// <summary>
+        /// Joins the page that was read with this result's NextTag onto this result.
+        /// The total is null if either page lacks its record count.
+        /// </summary>
+        public void AppendPage(EmsEventNotificationHistoryGetIterResult nextPage)
+        {
+            if (nextPage == null) { throw new ArgumentNullException("nextPage"); }
+            if (!HasMoreRecords) { throw new InvalidOperationException("The history is already fully read."); }
+
+            AttributesListField = JoinRecords(AttributesListField, nextPage.AttributesListField);
+            NumRecordsField += nextPage.NumRecordsField;
+            NextTagField = nextPage.NextTagField;
+        }
     }
 }
